Callers of the wingman upgrade lookups cannot ask how far the upgrade data goes. At the top level the upgrade screens ask for "level + 1" anyway. They then get the logged fallback damage, a zero array, or a null cost that one screen dereferences. Negative levels are also not rejected: they slip past the bounds checks and go straight to the sheet lookups. Callers should be able to ask for the highest level each sheet covers, and whether a next upgrade exists. Negative levels should be treated as out of range, like levels that are too big.

The wrapper answers three questions from three sheets: damage per hit as a single number from WingmanUpgradeInfoSheet, damage as an int array from WingmanUpgradeinfofakeSheet, and what upgrading to a level costs from GameUnitToUpgradeWingmanSheet. Each answer is bounded by the row count of its own sheet. That count is only ever read inside the methods, in the two conditions `level < ...GetDictionary().Count` and in `level > GameUnitToUpgradeWingmanSheet.GetDictionary().Count - 1`. Nothing outside can find out where the data stops.

That matters because the callers work with "current level + 1". The item list and the promote screen ask for the fake damage at the next level, and for the cost of the next level, to show a preview. When a wingman is already at the top, the damage lookups log "Level Wanna Get Is Too Big" and hand back 20 or an all-zero array. The promote screen calls `GetGameUnitToUpgrade(wingmanInfo.GetLevel() + 1).Item2` directly, so at the top level it would dereference the null this method returns. The callers need a way to ask before they call, and that belongs here, next to the bounds the lookups already use.

The second gap is negative levels. The comment in the first method says it plainly: negative levels pass the check and go straight to Get. Both damage checks only compare against Count, so -1 passes. What `Get(-1)` does lives in the sheet classes; it probably either throws on a missing key or returns null, which then fails on the field access. Either way the method's promise to log and fall back instead of throwing is broken. The cost method has the same hole. Its only test is `level > Count - 1`, so -1 reaches `level % 6`. In C# that is -1, which picks the Money branch and calls `Get(-1)`. For -6 the remainder is 0, which picks the module branch and calls `Get(-6)`.

I want one notion of a valid level per sheet, exposed and used. I'll add three small public methods, GetMaxDamageLevel, GetMaxDamageLevelFake and GetMaxUpgradeLevel. Each returns its sheet's `GetDictionary().Count - 1`, so an empty sheet gives -1. The existing checks then read `level >= 0 && level <= GetMaxDamageLevel()` and the fake equivalent, and the cost check reads `level < 0 || level > GetMaxUpgradeLevel()`. That way what the wrapper accepts and what it reports cannot drift apart. Rows are read by index and the sheets are assumed to be keyed 0 to Count-1, as the existing comment already requires, so Count-1 is the right ceiling.

On top of that I'll add HasNextUpgrade(level). It is true exactly when `GetGameUnitToUpgrade(level + 1)` would return a value: the next level is at least 0 and at most GetMaxUpgradeLevel(). I'm defining it through the same bounds instead of calling the lookup and testing for null. That keeps it cheap and free of tuple allocation, and it stays correct if the cost branch logic changes. If level is int.MaxValue, the increment wraps negative and the answer is false, which is fine.

I considered a clamp option instead: return the last row's data when the level is too big. The cost method's comment ties its null to "past the last row", and callers already rely on that null to mean "no more upgrades". The damage methods' fallbacks are likewise documented behaviour. Clamping would silently change what existing calls get. Reporting the bounds leaves every current answer for valid and too-big levels alone, and lets each screen decide how to show a maxed wingman.

For negative damage levels I'm keeping the existing shape: log, then return the fallback. I'll add a separate else-if branch with its own message, "Level Wanna Get Is Negative: " plus the level, so a negative level is not misreported as too big. The too-big branch keeps its exact text. The comments on the fallback values are updated to say they are also returned for negative levels. The comment that says negatives go straight to Get becomes false and is rewritten to say they are rejected. The file header and the cost method's summary comment get the same correction, and the header notes that the cost lookup returns null without logging.

Some examples, assuming a damage sheet with 30 rows. Today `GetDamagePerHitUpgradeInfo(P47Thunderbolt, -1)` reaches `WingmanUpgradeInfoSheet.Get(-1)` and most likely throws. Afterwards it logs "Level Wanna Get Is Negative: -1" and returns 20. The fake variant returns a fresh `int[3]` of zeros in the same case. Level 29 resolves in both versions. Level 30 logs "Level Wanna Get Is Too Big" and returns the fallback in both. GetMaxDamageLevel() returns 29.

With 30 cost rows, `GetGameUnitToUpgrade(-6)` today takes the `devide == 0` path into `Get(-6).moduleToPromote`; afterwards it returns null. `GetGameUnitToUpgrade(7)` still gives Money with row 7's moneyToUpgrade. `GetGameUnitToUpgrade(30)` still gives null. GetMaxUpgradeLevel() is 29, HasNextUpgrade(28) is true and HasNextUpgrade(29) is false.

Caller-visible differences are limited to negative levels. They now get the documented fallback (20, a zero array, or null) instead of whatever the sheet's Get does, and the damage methods log a new negative-level message. Every call that passes a level from 0 to Count-1, or one past the end, returns what it returns today. The existing calls with `GetLevel()`, `GetLevelTry()`, `currentLevelUpgrade + 1` and level 6 in the hangar test are untouched. The Debug.LogError style, tab indentation in the damage methods and the four-space indentation in the cost method stay as they are.

The callers themselves are not part of this change. The promote screen should probably switch to HasNextUpgrade before reading `.Item2`, and the item list could use it before asking for the next level's damage. That is a separate step once these queries exist. Tests should pin down several things. Each max-level method equals its sheet's Count minus one. A negative level gives 20 from the single-value lookup and three zeros from the array lookup. GetGameUnitToUpgrade returns null for -1 and -6. Level GetMaxDamageLevel() still resolves to the sheet value. HasNextUpgrade flips from true to false between GetMaxUpgradeLevel() - 1 and GetMaxUpgradeLevel().

@@ -1,21 +1,51 @@
 /*
  * Maps a wingman kind and upgrade level to per-hit damage, read either from the upgrade sheet as
  * one number or from the second sheet as an int array. It also says what upgrading to a level
- * costs. An out-of-range level or an unlisted kind logs an error through Debug.LogError and
- * returns a fallback value instead of throwing.
+ * costs, and reports the highest level each sheet covers. A level outside a sheet, negative
+ * included, or an unlisted kind logs an error through Debug.LogError and returns a fallback
+ * value instead of throwing; the cost lookup returns null for such a level without logging.
  */
 using UnityEngine;
 
 public class WingmanUpgradeInfoWrapper
 {
+	// Highest level with a row in the upgrade sheet, or -1 when the sheet is empty.
+	// GetDamagePerHitUpgradeInfo resolves levels 0 to this value.
+	public static int GetMaxDamageLevel()
+	{
+		return WingmanUpgradeInfoSheet.GetDictionary().Count - 1;
+	}
+
+	// Highest level with a row in the second sheet, or -1 when the sheet is empty.
+	// GetDamagePerHitUpgradeInfoFake resolves levels 0 to this value.
+	public static int GetMaxDamageLevelFake()
+	{
+		return WingmanUpgradeinfofakeSheet.GetDictionary().Count - 1;
+	}
+
+	// Highest level with an upgrade cost, or -1 when the sheet is empty.
+	// GetGameUnitToUpgrade returns a value for levels 0 to this value and null otherwise.
+	public static int GetMaxUpgradeLevel()
+	{
+		return GameUnitToUpgradeWingmanSheet.GetDictionary().Count - 1;
+	}
+
+	// True exactly when GetGameUnitToUpgrade(level + 1) returns a value, so a caller can show
+	// a max-level state instead of reading a null cost.
+	public static bool HasNextUpgrade(int level)
+	{
+		int next = level + 1;
+		return next >= 0 && next <= GetMaxUpgradeLevel();
+	}
+
 	public static int GetDamagePerHitUpgradeInfo(WingmanKind kind, int level)
 	{
-		// This value is returned unchanged when the level is too big or the kind has no case,
-		// after the error is logged.
+		// This value is returned unchanged when the level is negative, too big or the kind has
+		// no case, after the error is logged.
 		int damages = 20;
-		// Rows are read by index, so the sheet must be keyed 0 to Count-1. Negative levels pass
-		// this check and go straight to Get.
-		if(level < WingmanUpgradeInfoSheet.GetDictionary().Count)
+		// Rows are read by index, so the sheet must be keyed 0 to Count-1. Negative levels and
+		// levels past GetMaxDamageLevel() are rejected here and never reach Get.
+		if(level >= 0 && level <= GetMaxDamageLevel())
 		{
 			// Each case reads the column for its kind. A new WingmanKind member needs a case here
 			// and in the second method, or it falls to default and gets the fallback.
@@ -86,6 +116,11 @@
 					break;
 			}
 		}
+		else if(level < 0)
+		{
+			// Only logs; the caller still receives the fallback damage.
+			Debug.LogError("Level Wanna Get Is Negative: " + level);
+		}
 		else
 		{
 			// Only logs; the caller still receives the fallback damage.
@@ -99,10 +134,10 @@
 	// thêm 1 function dành riêng cho Fake list
 	public static int[] GetDamagePerHitUpgradeInfoFake(WingmanKind kind, int level)
 	{
-		// The fallback is a new array of three zeros, returned when the level is too big or the
-		// kind has no case.
+		// The fallback is a new array of three zeros, returned when the level is negative, too
+		// big or the kind has no case.
 		int[] damages = new int[3];
-		if(level < WingmanUpgradeinfofakeSheet.GetDictionary().Count)
+		if(level >= 0 && level <= GetMaxDamageLevelFake())
 		{
 			switch(kind)
 			{
@@ -171,6 +206,11 @@
 					break;
 			}
 		}
+		else if(level < 0)
+		{
+			// Only logs; the caller receives the zero-filled array.
+			Debug.LogError("Level Wanna Get Is Negative: " + level);
+		}
 		else
 		{
 			// Only logs; the caller receives the zero-filled array.
@@ -184,11 +224,12 @@
 
     public static System.Tuple<GameUnit, int>  GetGameUnitToUpgrade(int level)
     {
-        // Returns the unit and amount needed for the given level, or null past the last row.
+        // Returns the unit and amount needed for the given level, or null past the last row or
+        // below zero.
         System.Tuple<GameUnit, int> obj = null;
-        // Count-1 is the highest valid level. With 30 rows, levels 0 to 29 resolve and level 30
-        // returns null.
-        if (level > GameUnitToUpgradeWingmanSheet.GetDictionary().Count - 1)
+        // GetMaxUpgradeLevel() (Count-1) is the highest valid level. With 30 rows, levels 0 to 29
+        // resolve, while level 30 and any negative level return null.
+        if (level < 0 || level > GetMaxUpgradeLevel())
         {
             return null;
         }
